The AI's chance of making a deliberately poor ("dumb") choice is the same at every difficulty. An EASY opponent blunders exactly as often as a HARD one. The difficulty level only softens how strong enemy castles look when deciding an attack. The configured dumbness should be scaled by difficulty, so EASY AIs blunder more and HARD AIs less, and changes to the setting should still apply immediately.

Today `willMakeDumbMove` compares `UnityEngine.Random.value` directly with `GameValues.Instance.AIDumbness`. It never looks at `level`, even though the AI stores its difficulty in the constructor. The level is read in `move`, where EASY and NORMAL count a defending castle as two or one units weaker, but nothing else about play changes with it. The dumb-move roll shapes every reinforcement pick and every target choice in `move`, and it can push through attacks that aggressiveness would reject. That makes it a natural lever for difficulty, and right now it is left flat.

I want a per-difficulty factor applied to the shared setting: 1.5 for EASY, 0.5 for HARD, and 1 for NORMAL or any other level. The product is clamped to the 0–1 range. I compute it on every call inside a small helper rather than caching a number in the constructor. `AIDumbness` is a global game value that may well change between turns, and reading it live keeps today's behaviour for that case. A second option would be a separate dumbness value per difficulty in `GameValues`, but that means new settings outside this class. A multiplier keeps the one existing knob meaningful and confines the feature to the AI itself.

Here is an example with AIDumbness at 0.1. Today every AI makes roughly one decision in ten random. With the factor, a NORMAL AI keeps 0.1, an EASY AI rises to 0.15 and a HARD AI drops to 0.05. With AIDumbness at 0.8, EASY would reach 1.2, so the clamp caps it at 1. A `Random.value` of exactly 1.0 then still fails the strict `<`, which is the same as today when AIDumbness is set to 1. A setting of 0 stays 0 at every level, so a configuration that turns blunders off keeps them off.

Two comments have to follow the change. The one in `willMakeDumbMove` describes the raw setting as the chance, so it needs to give the scaled numbers. The constructor's log line prints `AIDumbness` as "dumbness"; I switch it to print the effective chance for this AI. `level` is assigned before that log line, so the helper sees the right difficulty there. No caller-facing names change. `willMakeDumbMove`, `performAttack` and the reinforce and move paths all keep calling the same method.

A test should fix AIDumbness at a known value and check the effective chance for each of EASY, NORMAL and HARD, for example 0.15, 0.1 and 0.05 at 0.1. It should also check the clamp at a high setting and that 0 stays 0 for every level. Changing AIDumbness after construction should change the result of the next call.

@@ -44,7 +44,7 @@
 		aggressiveness = UnityEngine.Random.Range(0.2f, 0.8f);
 		expansionism = 1f - aggressiveness;
 		enemyGraph = new List<KeyValuePair<Army, float>>();
-		Debug.Log("New " + level + " AI created with expansionism at " + expansionism + " and aggressiviness at " + aggressiveness + " and dumbness " + GameValues.Instance.AIDumbness);
+		Debug.Log("New " + level + " AI created with expansionism at " + expansionism + " and aggressiviness at " + aggressiveness + " and dumbness " + dumbnessChance());
 	}
 
 	public IEnumerator StartTurn() {
@@ -331,10 +331,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Chance of a dumb move for this AI: AIDumbness scaled by difficulty, so EASY blunders half
+	/// again as often and HARD half as often as NORMAL, clamped to 0..1. AIDumbness is read on
+	/// every call, so a changed setting applies at once.
+	/// </summary>
+	private float dumbnessChance() {
+		float factor;
+		switch (level) {
+		case GameConstants.DifficultyLevel.EASY:
+			factor = 1.5f;
+			break;
+		case GameConstants.DifficultyLevel.HARD:
+			factor = 0.5f;
+			break;
+		default:
+			factor = 1f;
+			break;
+		}
+		return Mathf.Clamp01(GameValues.Instance.AIDumbness * factor);
+	}
+
 	private bool willMakeDumbMove() {
-		// AIDumbness is compared with a uniform random value, so 0.1 makes roughly one in ten
-		// decisions random.
-		bool dumbMove = UnityEngine.Random.value < GameValues.Instance.AIDumbness;
+		// The scaled chance is compared with a uniform random value, so with AIDumbness 0.1 a
+		// NORMAL AI makes roughly one in ten decisions random, EASY 0.15 and HARD 0.05.
+		bool dumbMove = UnityEngine.Random.value < dumbnessChance();
 		if (dumbMove) {
 			Debug.Log("Ops! dumb move (facepalm)");
 		}
